Count-line editing has no way back. Once a vertex or the whole line is released, the new shape is written to the model at once. A slip, such as a stray drag, an accidental insert from a midpoint or a Ctrl-release that deletes the wrong vertex, can only be fixed by dragging things back by hand. Pressing Escape while still holding the mouse should put the line back as it was at the press, without writing anything. Ctrl+Z should undo earlier committed edits one by one and write the restored line to the model. After a Ctrl-delete, the handles should match the remaining vertices straight away.

Every edit gesture in this control follows one pattern. A mouse-down starts it, mouse-moves change m_rawPoints and redraw, and mouse-up calls UpdateLine, which writes the points into the FlashCountline and calls DataUpdated. None of the move handlers writes to the model; only the release does. The control keeps no copy of what the line looked like before a gesture began. So once the button is up, the previous shape is gone, and even during the drag there is no way to abandon it. For a line with up to 16 vertices that the user positions by eye, that is a real gap. A midpoint click inserts a vertex immediately, and a Ctrl-release deletes one, so a mis-click changes the line's topology with no recovery.

Take a concrete case. The line has three vertices at (0,0), (10,0) and (20,0), at scale 1. The user presses on vertex 1 and moves the mouse 10 pixels down. The move handler computes an adjustment of (0, -10), so raw point 1 becomes (10,-10). On release, UpdateLine sees equal counts and overwrites the three model points in place. Today the only way back is to drag the vertex up again by eye. With the change, Escape before the release puts (10,0) back and writes nothing. After the release, Ctrl+Z restores (10,0) and UpdateLine writes the three points in place again.

The deletion path has a second weakness, and undo would make it worse. On a Ctrl-release, CountPointHolder_MouseLeftButtonUp removes the raw point at the handle's Index and clears m_maxPointsReached. It does not touch m_counterLinePoints, it does not remove the handle from CountPointHolder, and it does not recalculate or redraw. Unless the model's notification happens to come back through CounterLine_PropertyChanged and rebuild everything, which it probably does but which I should not rely on, the handle list is one longer than m_rawPoints. Deleting vertex 1 of the three-vertex line above leaves raw points (0,0) and (20,0) but three handles. A following whole-line drag pairs raw point j with handle j, so (20,0) moves handle 1, the one for the deleted vertex, and handle 2 never moves again. Undo restores whole shapes, and it needs the handles to match the raw points after every restore. So I want one routine that rebuilds the handles from m_rawPoints. The delete path should use it too.

The rebuild routine takes over most of what CounterLine_PropertyChanged does today. It clears midpoints, normals and handles, creates one CounterLinePoint per raw point with Index i, and sets m_maxPointsReached from the count (below 16 false, otherwise true). Then it calculates and draws. CounterLine_PropertyChanged then only copies the model's points into m_rawPoints, sets the colour and calls the routine, so the two paths cannot drift apart. SetLineColour now runs before the calculation rather than after it. That does not matter, because the calculation does not use the brush and the drawing happens after both.

For the history I snapshot m_rawPoints into a fresh PointCollection whenever a gesture starts. That happens on the CountPoint press, both the plain and the modifier case, because a Ctrl press leads to a delete on release. It also happens on the MidPoint press before the insert, and on the Path press. On release, the gesture is committed: if the snapshot differs from the current points, it is appended to a list as the newest undo step, and the snapshot is cleared. I compare point by point rather than always pushing, because a plain click on a vertex, or a Ctrl-release on a two-point line where the delete is refused, changes nothing. Such clicks should not fill the history with no-op steps. The list is capped at 20 steps by dropping the oldest, so a long editing session does not grow without limit.

I considered a more granular design that records individual operations, such as "moved vertex k by d" or "inserted at k", and reverses them. Whole-shape snapshots are simpler and obviously correct here. A line has at most 16 points, restoring a shape is exactly what UpdateLine already knows how to write (in place or rebuilt, depending on the count), and the whole-line drag already touches every point anyway.

While a gesture is in progress, the snapshot doubles as the cancel state, and its being non-null is how the key handler knows a gesture is active. Cancelling clears both drag flags and releases capture from the selected handle or from CountLinePath. It drops the snapshot, restores the points from it and rebuilds. Because nothing reaches the model before mouse-up, cancel never needs to call UpdateLine. After a cancel, the vertex mouse-up does nothing because m_selectedCountLinePoint is null. Path_MouseLeftButtonUp still calls UpdateLine unconditionally, as it does today for any release over the path, but by then it writes the points the model already holds. Its commit finds no snapshot and records nothing.

Undo runs only when no gesture is active and there is a model and at least one step. It pops the newest step, restores the points, rebuilds and calls UpdateLine. If the step had a different vertex count, for example undoing an insert, UpdateLine takes its rebuild branch and NumVertices follows. Ctrl+Z is ignored while a gesture is active. That matters because Ctrl is held during a Ctrl-select of a vertex, and undoing underneath a captured handle would leave the drag state pointing at a handle that no longer exists.

Keyboard input is the awkward part, because a UserControl is not focusable by default. In the constructor I make the control focusable, give it no focus visual, and subscribe to PreviewKeyDown, so the keys are seen before any child acts on them. Each gesture start calls Focus so that Escape and Ctrl+Z reach the control right after the user clicks on the line. The handler marks the key event handled only when it actually cancelled or undid something, so an unused Ctrl+Z still reaches other handlers.

The history has to be invalidated when the model changes for a reason other than this control, for instance a reload from the device. A step recorded against the old shape would otherwise overwrite the new one. CounterLine_PropertyChanged is the only place that sees such changes, but it probably also fires for our own writes, since UpdateLine sets Status and NumVertices and calls DataUpdated. I considered comparing the incoming points with m_rawPoints, but the model may round the coordinates it stores, which would wipe the history after every commit. Instead, UpdateLine sets a flag for the duration of its writes, and the property-changed handler clears the history, along with any gesture snapshot, only when the flag is not set. This only works if notifications are raised synchronously from those setters and from DataUpdated, which is probably how the model behaves and still has to be checked.

In the vertex mouse-up handler, the order now matters. The delete rebuilds CountPointHolder, which removes the captured handle, so I read the selected Index first, clear m_dragStarted, release capture and null the selection before any delete. Then I remove the raw point, rebuild, commit and call UpdateLine. The separate assignment of m_maxPointsReached to false goes away, because the rebuild derives it from the count. After a delete the count is at most 15, so the midpoints come back exactly as before.

Some edge cases remain. Escape while a Ctrl-selected vertex is held cancels the pending delete, because capture is released and the selection cleared before the release arrives. An insert followed by Escape removes the new handle and restores the original count and midpoints. Undo after a delete brings the vertex back in its old position and recreates its handle. A line at 16 vertices that is undone to 15 shows its midpoints again because the rebuild recomputes the flag.

Tests should pin several things down. A drag followed by Ctrl+Z restores the exact previous coordinates in the model. Escape mid-drag leaves the model untouched and the handles at their old places. An insert or delete, once undone, restores both the count and NumVertices. A click with no movement adds no step. The 21st edit drops the oldest step. An outside model change empties the history, while a change caused by our own UpdateLine does not. After a Ctrl-delete, the number of handles in CountPointHolder equals the number of raw points.

@@ -5,7 +5,9 @@
  * from it, and DrawNormalsArrowsAndMidPoints repaints. The supported edits are dragging a vertex,
  * dragging the whole path, clicking a midpoint to insert a vertex and releasing a vertex with Ctrl
  * to delete it. Mouse-up pushes the points back to the model with UpdateLine. Drag deltas are
- * screen pixels divided by GlobalData.scale, with Y negated.
+ * screen pixels divided by GlobalData.scale, with Y negated. Each gesture remembers the points it
+ * started from: Escape before the release puts them back without touching the model, and after
+ * the release they become an undo step that Ctrl+Z restores and writes back with UpdateLine.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,28 @@
         Point m_startLineDragPoint = new Point();
         Point m_startLinePos = new Point();
         bool m_dragLineStarted = false;
+        /// <summary>
+        /// Undo state: the vertices as they were when the current gesture started (null while no
+        /// gesture is in progress), and the committed earlier shapes, most recent last.
+        /// </summary>
+        PointCollection m_gestureStartPoints = null;
+        List<PointCollection> m_undoHistory = new List<PointCollection>();
+        const int MaxUndoSteps = 20;
+        /// <summary>
+        /// True while UpdateLine writes to the model, so the change notifications it causes are
+        /// not mistaken for an outside change that invalidates the undo history.
+        /// </summary>
+        bool m_updatingModel = false;
         #endregion
         #region Constructor and Loaded function.
         public CounterLine()
         {
             InitializeComponent();
+            // The control takes keyboard focus when the line is clicked, so Escape and Ctrl+Z
+            // reach it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += CounterLine_PreviewKeyDown;
         }
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -110,38 +129,21 @@
             FlashCountline line = sender as FlashCountline;
             if (line != null)
             {
+                // Our own writes come back through here; anything else replaces the shape the
+                // undo history refers to, so the history and any gesture snapshot are dropped.
+                if (!m_updatingModel)
+                {
+                    m_undoHistory.Clear();
+                    m_gestureStartPoints = null;
+                }
                 m_rawPoints.Clear();
-                m_midPoints.Clear();
-                m_normalData.Clear();
-                m_counterLinePoints.Clear();
-                this.CountPointHolder.Children.Clear();
-                int i = 0;
                 foreach (var point in line.PointList)
                 {
-                    var counterLinePoint = new CounterLinePoint();
-                    // Indices follow list order, so handle i matches raw point i.
-                    counterLinePoint.Index = i++;
-                    counterLinePoint.Position = point.ThePoint;
-                    this.CountPointHolder.Children.Add(counterLinePoint);
-
-                    m_counterLinePoints.Add(counterLinePoint);
                     m_rawPoints.Add(point.ThePoint);
                 }
-                // Example: a model with 16 points sets the flag and hides midpoints, while 15
-                // points still allows one insertion.
-                if (m_rawPoints.Count < 16)
-                {
-                    m_maxPointsReached = false;
-                }
-                else
-                {
-                    m_maxPointsReached = true;
-                }
-
-                CountLineControlHelper.CalculateNormalsArrowsAndMidPoints(m_rawPoints, ref m_normalData, ref m_midPoints, m_maxPointsReached);
                 SetLineColour(line.lineNumber);
-                //Draw the line and what nots.
-                this.DrawNormalsArrowsAndMidPoints();
+                //Create the handles, then draw the line and what nots.
+                this.RebuildFromRawPoints();
             }
         }
         /// <summary>
@@ -218,11 +220,158 @@
 
         }
         /// <summary>
+        /// Recreate the vertex handles from m_rawPoints, then recalculate and redraw the line.
+        /// </summary>
+        private void RebuildFromRawPoints()
+        {
+            m_midPoints.Clear();
+            m_normalData.Clear();
+            m_counterLinePoints.Clear();
+            this.CountPointHolder.Children.Clear();
+            for (int i = 0; i < m_rawPoints.Count; i++)
+            {
+                var counterLinePoint = new CounterLinePoint();
+                // Indices follow list order, so handle i matches raw point i.
+                counterLinePoint.Index = i;
+                counterLinePoint.Position = m_rawPoints[i];
+                this.CountPointHolder.Children.Add(counterLinePoint);
+
+                m_counterLinePoints.Add(counterLinePoint);
+            }
+            // Example: 16 points sets the flag and hides midpoints, while 15 points still allows
+            // one insertion.
+            if (m_rawPoints.Count < 16)
+            {
+                m_maxPointsReached = false;
+            }
+            else
+            {
+                m_maxPointsReached = true;
+            }
+
+            CountLineControlHelper.CalculateNormalsArrowsAndMidPoints(m_rawPoints, ref m_normalData, ref m_midPoints, m_maxPointsReached);
+            //Draw the line and what nots.
+            this.DrawNormalsArrowsAndMidPoints();
+        }
+        /// <summary>
+        /// Compare two vertex lists point by point.
+        /// </summary>
+        /// <param name="first">The first list.</param>
+        /// <param name="second">The second list.</param>
+        /// <returns>True when both hold the same points in the same order.</returns>
+        private static bool SamePoints(PointCollection first, PointCollection second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// End the current gesture: if it changed the vertices, the shape from its start becomes
+        /// the newest undo step, and the oldest step is dropped beyond MaxUndoSteps.
+        /// </summary>
+        private void CommitGesture()
+        {
+            if (m_gestureStartPoints != null && !SamePoints(m_gestureStartPoints, m_rawPoints))
+            {
+                m_undoHistory.Add(m_gestureStartPoints);
+                if (m_undoHistory.Count > MaxUndoSteps)
+                {
+                    m_undoHistory.RemoveAt(0);
+                }
+            }
+            m_gestureStartPoints = null;
+        }
+        /// <summary>
+        /// Replace the working vertices with a saved shape and rebuild the handles and drawing.
+        /// </summary>
+        /// <param name="points">The saved shape.</param>
+        private void RestorePoints(PointCollection points)
+        {
+            m_rawPoints.Clear();
+            foreach (Point point in points)
+            {
+                m_rawPoints.Add(point);
+            }
+            this.RebuildFromRawPoints();
+        }
+        /// <summary>
+        /// Abandon the gesture in progress and put back the vertices it started from. The model
+        /// is left alone, since nothing is written to it before the mouse is released.
+        /// </summary>
+        private void CancelGesture()
+        {
+            m_dragStarted = false;
+            m_dragLineStarted = false;
+            if (m_selectedCountLinePoint != null)
+            {
+                m_selectedCountLinePoint.ReleaseMouseCapture();
+                m_selectedCountLinePoint = null;
+            }
+            if (this.CountLinePath.IsMouseCaptured)
+            {
+                this.CountLinePath.ReleaseMouseCapture();
+            }
+            PointCollection startPoints = m_gestureStartPoints;
+            m_gestureStartPoints = null;
+            this.RestorePoints(startPoints);
+        }
+        /// <summary>
+        /// Restore the newest undo step and write it to the model.
+        /// </summary>
+        /// <returns>True when a step was undone.</returns>
+        private bool UndoLastEdit()
+        {
+            var countline = this.DataContext as FlashCountline;
+            if (countline == null || m_undoHistory.Count == 0)
+            {
+                return false;
+            }
+            PointCollection previous = m_undoHistory[m_undoHistory.Count - 1];
+            m_undoHistory.RemoveAt(m_undoHistory.Count - 1);
+            this.RestorePoints(previous);
+            // The counts may differ after undoing an insert or delete, and UpdateLine then
+            // rebuilds the model list.
+            this.UpdateLine(countline);
+            return true;
+        }
+        /// <summary>
+        /// Key handler: Escape cancels the gesture in progress, Ctrl+Z undoes the last committed
+        /// edit while no gesture is in progress.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event Arguments.</param>
+        void CounterLine_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && m_gestureStartPoints != null)
+            {
+                this.CancelGesture();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && m_gestureStartPoints == null)
+            {
+                if (this.UndoLastEdit())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+        /// <summary>
         /// Update a blackfin with the current line from here.
         /// </summary>
         /// <param name="countline">The blackfins line.</param>
         private void UpdateLine(FlashCountline countline)
         {
+            // Notifications raised while writing come from this control, not from outside.
+            m_updatingModel = true;
             // With the same count, the model points are overwritten in place; with a different
             // count (after an insert or delete), the model list is rebuilt from scratch.
             if (this.m_rawPoints.Count == countline.PointList.Count)
@@ -248,6 +397,7 @@
             countline.Status |= 1;
             countline.NumVertices = (byte)countline.PointList.Count;
             countline.DataUpdated();
+            m_updatingModel = false;
         }
         #endregion
         #region CountPointHolder Mouse Functions
@@ -321,23 +471,26 @@
             if (m_selectedCountLinePoint != null)
             {
                 var countline = this.DataContext as FlashCountline;
+                int selectedIndex = m_selectedCountLinePoint.Index;
+                // The capture is released before a rebuild below removes the captured handle.
+                m_dragStarted = false;
+                m_selectedCountLinePoint.ReleaseMouseCapture();
+                m_selectedCountLinePoint = null;
                 // Releasing with Ctrl deletes the vertex, but only while the model holds more than
                 // two points.
                 if (Keyboard.Modifiers == ModifierKeys.Control && countline.PointList.Count > 2)
                 {
-                    this.m_rawPoints.RemoveAt(m_selectedCountLinePoint.Index);
-                    // Deleting frees a slot, so midpoints return and insertion becomes possible
-                    // again.
-                    m_maxPointsReached = false;
-                }
-                m_selectedCountLinePoint.ReleaseMouseCapture();
-                m_dragStarted = false;
+                    this.m_rawPoints.RemoveAt(selectedIndex);
+                    // The handles are recreated to match the remaining vertices; deleting frees a
+                    // slot, so the redraw brings the midpoints back and insertion is possible again.
+                    this.RebuildFromRawPoints();
+                }
+                // The shape from before the press becomes an undo step if the gesture changed it.
+                this.CommitGesture();
 
                 // Pushes the edited points to the model; after a delete the counts differ, so the
                 // model list is rebuilt.
                 this.UpdateLine(countline);
-
-                m_selectedCountLinePoint = null;
             }
         }
         /// <summary>
@@ -372,6 +525,10 @@
                  }
                  e.Handled = true; 
                  m_selectedCountLinePoint = point;
+                 // Remembered so that Escape can undo the drag or cancel a pending delete, and so
+                 // that the release can record an undo step.
+                 m_gestureStartPoints = new PointCollection(m_rawPoints);
+                 this.Focus();
                  
                  // Capture routes the following moves and the release to the handle, and those
                  // events bubble up to these CountPointHolder handlers.
@@ -389,6 +546,11 @@
                         var midpoint = (((obj.Parent as FrameworkElement).Parent) as CounterLineMidPoint);
 
                         CounterLinePoint counterlinepoint = new CounterLinePoint();
+
+                        // The shape before the insert is what Escape restores and what an undo
+                        // step brings back.
+                        m_gestureStartPoints = new PointCollection(m_rawPoints);
+                        this.Focus();
 
                         // The new vertex starts at the midpoint's position and is dragged at once,
                         // so click-dragging a midpoint splits a segment and moves the new corner.
@@ -457,6 +619,10 @@
         {
             // Starts dragging the whole line; capture keeps the moves and the release on the path
             // even when the mouse leaves it.
+            // Remembered so that Escape can put the line back and the release can record an undo
+            // step.
+            m_gestureStartPoints = new PointCollection(m_rawPoints);
+            this.Focus();
             m_startLineDragPoint = e.GetPosition(null);
             m_dragLineStarted = true;
 
@@ -475,6 +641,8 @@
         {
             this.m_dragLineStarted = false;
             this.CountLinePath.ReleaseMouseCapture();
+            // Records an undo step only if a line drag was started and actually moved the line.
+            this.CommitGesture();
             // The point count is unchanged by a whole-line drag, so UpdateLine overwrites the
             // model points in place.
             this.UpdateLine(this.DataContext as FlashCountline);
